Several V2 operations on the Dental facade accept only one id per call: setting the active flag on a claim message, deleting a payment specification, deleting a dental care contract message, and resetting the treated state for a fakt id. A caller with several ids has to write the loop and combine the results itself, and can easily stop halfway by mistake. Let each of these operations also accept a list of ids under its existing name. One failed id must not stop the rest, and the bool-returning ones should report true only if every id succeeded. Single-id calls must behave as they do today.

The four operations in question are thin wrappers. Each builds a TandenFacade, hands over this object's LoginInfo and passes one id to the helper: UpdateSeClaimMessageActive_V2 for the active flag, DeletePaymentSpecificationByID_V2 and DeleteDentalContractMesssageByID_V2 for the deletes, and ResetSeClaimMessageTreated_V2 for a response id paired with one faktID. The last three return the helper's bool directly. Nothing in them is wrong for one id; the gap is that anyone holding several ids has to bring their own loop.

That loop is small, but it has a trap in it. A caller who folds the results with ok = ok && DeletePaymentSpecificationByID_V2(id) stops deleting after the first false, because && does not evaluate its right side once the left is false. A caller who only keeps the last result hides an earlier failure. Both mistakes compile and look reasonable, so it is worth settling the rule once, in the facade, for all three bool-returning operations.

I want the list forms to be overloads with the same names. The parameter type, List<int> against int, separates them cleanly, so an existing call that passes an int still binds to the method it binds to today. The single-id bodies stay untouched. The class is partial and another part of it declares a public parameterless Dental constructor; the new methods need no field or setup, so construction is not affected either.

Inside each list form I call the single-id method of this class instead of creating one TandenFacade and reusing it for all ids. Reuse would save some object construction, but it would rest on the helper keeping no state between calls, and that would have to be checked first. Going through the single-id method gives each id a fresh helper with the right LoginInfo, exactly as if the caller had made the calls one by one. The other route, a real set-based operation in the helper, would probably cut database round trips, but it belongs to a change in TandenFacade and not here.

For the results I accumulate with allDeleted &= and allReset &=. On bool operands the compound operator always evaluates its right side, so every id is attempted whatever came before. I considered returning the failed ids instead of a bool, which would tell the caller more. It would also give the same method name two result shapes, with an empty list meaning success. A caller that needs to know which id failed can still use the single-id method, so I keep bool.

Take the ids 11, 12 and 13, where the helper returns false for 12. Today the caller makes three calls to DeletePaymentSpecificationByID_V2 and gets true, false, true; with the && loop above, 13 is never attempted. With the list form, one call attempts 11, 12 and 13 in that order and returns false. If the helper returns true for all three, the result is true.

The active-flag operation is different because it returns nothing and takes the SqlConnection and SqlTransaction by ref. The list form passes both by ref on every iteration, so if the helper replaces either one, the next id uses the new value and the caller sees the final one. For ids 11 and 12 with active set to false, that means two updates issued on the caller's own connection and transaction. The list form neither commits nor rolls back, so that decision remains with the caller.

An empty list makes no helper call at all, and the bool forms return true, since no id failed. I write that into the comments because a caller might otherwise read true as proof that something was deleted. Exceptions are not caught: if the helper throws on 12, then 13 is not attempted and 11 has already been processed. The deletes and the reset take no transaction from the caller, so the list forms do not promise all-or-nothing, and I do not want their comments to suggest it.

The opening comment of the file has to change as well. It says that each method builds a new TandenFacade and returns the helper's result as is, which would no longer hold for methods that loop and combine results. I narrow that statement to the forwarding methods and add a sentence saying that the list overloads call the single-id method once per id.

Tests should pin down the points that are easy to break later: a false in the middle of the list still leads to a call for every following id, the combined result is then false, all true gives true, and an empty list gives true without touching the helper. For the reset, the same seFKResponseID must accompany each faktID. For the active flag, the check is that every id goes out on the connection and transaction that were passed in. Since the facade creates its helper directly, these are probably best run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Forwards the V2 claim, patient-check, dental care contract, subscription, message-retrieval and
- * payment-specification operations of the partial Dental facade to TandenFacade. Each method
- * builds a new TandenFacade, assigns this object's LoginInfo to it and returns the helper's result
- * as is, so nothing persists between calls. The update methods take a SqlConnection and
+ * payment-specification operations of the partial Dental facade to TandenFacade. Each forwarding
+ * method builds a new TandenFacade, assigns this object's LoginInfo to it and returns the helper's
+ * result as is, so nothing persists between calls. Overloads taking a list of ids beside a single-id
+ * method of the same name call that method once per id. The update methods take a SqlConnection and
  * SqlTransaction by ref, which lets a caller run several of them inside one transaction it owns.
  * Some wrappers forward to a differently named helper method, or supply a fixed argument, so the
  * public name does not always match the target.
@@ -79,6 +80,18 @@
       tf.UpdateSeClaimMessageActive_V2(ref sqlConn, ref sqlTransaction, seClaimMessageID, active);
     }
 
+    /// <summary>
+    /// Sets the same active value for every id, in list order. All calls use the caller's connection
+    /// and transaction, so the caller still decides on commit or rollback for the whole list.
+    /// </summary>
+    public void UpdateSeClaimMessageActive_V2(ref SqlConnection sqlConn, ref SqlTransaction sqlTransaction, List<int> seClaimMessageIDs, bool active)
+    {
+      foreach (int seClaimMessageID in seClaimMessageIDs)
+      {
+        UpdateSeClaimMessageActive_V2(ref sqlConn, ref sqlTransaction, seClaimMessageID, active);
+      }
+    }
+
     public void UpdateSeClaimMessageTreated_V2(ref SqlConnection sqlConn, ref SqlTransaction sqlTransaction, DataSet updatedDataSet)
     {
       TandenFacade tf = new TandenFacade();
@@ -149,11 +162,39 @@
       return tf.DeletePaymentSpecificationByID_V2(SeFKResponseMessageID);
     }
 
+    /// <summary>
+    /// Tries every id even if an earlier one gave false. The result is true only if no id gave
+    /// false, so an empty list gives true.
+    /// </summary>
+    public bool DeletePaymentSpecificationByID_V2(List<int> SeFKResponseMessageIDs)
+    {
+      bool allDeleted = true;
+      foreach (int messageID in SeFKResponseMessageIDs)
+      {
+        allDeleted &= DeletePaymentSpecificationByID_V2(messageID);
+      }
+      return allDeleted;
+    }
+
     public bool DeleteDentalContractMesssageByID_V2(int SeDentalCareContractMessageID)
     {
       TandenFacade tf = new TandenFacade();
       tf.LoginInfo = this.LoginInfo;
       return tf.DeleteDentalContractMesssageByID_V2(SeDentalCareContractMessageID);
+    }
+
+    /// <summary>
+    /// Tries every id even if an earlier one gave false. The result is true only if no id gave
+    /// false, so an empty list gives true.
+    /// </summary>
+    public bool DeleteDentalContractMesssageByID_V2(List<int> SeDentalCareContractMessageIDs)
+    {
+      bool allDeleted = true;
+      foreach (int messageID in SeDentalCareContractMessageIDs)
+      {
+        allDeleted &= DeleteDentalContractMesssageByID_V2(messageID);
+      }
+      return allDeleted;
     }
 
     /// <summary>
@@ -377,6 +418,20 @@
       return tf.ResetSeClaimMessageTreated_V2(seFKResponseID, faktID);
     }
 
+    /// <summary>
+    /// Resets every faktID in the list for the same seFKResponseID, even if an earlier one gave
+    /// false. The result is true only if no faktID gave false, so an empty list gives true.
+    /// </summary>
+    public bool ResetSeClaimMessageTreated_V2(int seFKResponseID, List<int> faktIDs)
+    {
+      bool allReset = true;
+      foreach (int faktID in faktIDs)
+      {
+        allReset &= ResetSeClaimMessageTreated_V2(seFKResponseID, faktID);
+      }
+      return allReset;
+    }
+
     public DataSet UpdateSePreDefDentalContract_V2(DataSet updatedDataSet)
     {
       TandenFacade tf = new TandenFacade();
